In the bindable data items, one enumeration entry without a value spoils the whole lookup. Later entries are never reached when a related result arrives, and assigning a value keeps the old one even if a valid entry matches. Such an entry should be logged by name and passed over, leaving the others usable. A result that itself has no value should be logged as exactly that and change nothing. The label item should also stop passing through the None text on 251 when an entry claims that value; None belongs only where no entry matches, including an empty enumeration.

Both bindable items do the same job: take a value, find the enumeration entry whose value prints the same, and act on that entry. The comparison is written out separately in each place that needs it, and the copies do not agree on what happens when an entry has no value. That disagreement is the root of the trouble, so I want one definition of a match that every lookup shares.

In the UpdateRelatedItem methods, the first test inside the loop covers two different conditions at once: the entry has no value, or the result has no value. Either one logs "Enumeration item value missing" and returns. For a missing result value that is a sensible ending, because nothing can match it. For a missing entry value it is wrong, because the entries after it may be perfectly good and are never looked at.

SetValue in BindablePVDataItem has no such test. It calls ToString on enumItem.Value directly, so a valueless entry ahead of the match throws a null reference. The outer catch takes it, which means neither the assignment for a match nor the fallback for unmatched input runs. The comment there says that the Value and Text notifications go out in every case, so listeners are told of a change while the item still holds its old value. That is worse than a plain failure, because the item looks as if it accepted the input.

Take an enumeration with an entry Spare that has no value, followed by Flow with value 2. A related result of 2 today stops at Spare: one line is logged, and the comparison with Flow never happens. With the shared match, Spare is logged by name and passed over, Flow matches, and the existing steps for its variable definition and device read go ahead. Assigning 2 through SetValue on the same enumeration today throws at Spare and leaves both the current entry and the stored value alone; afterwards Flow becomes the current entry and its value is stored.

The label item has a second oddity. It parses the result on every pass, and when the number is 251 it assigns the localized None text before checking whether the entry matches. With Open at 1 and Locked at 251, a result of 251 assigns None on the first pass, None again on the second, and then the name for Locked. The final text is right, but Value is assigned three times, and anything watching it probably sees None flash by. Looking for the entry first and using None only when there is none gives a single assignment of the Locked text.

I put the matching in an abstract class between EnumDataItem and the two bindable items. EnumDataItem itself would be the other natural home, but it is probably used by items that have nothing to do with related results, and I do not want to widen its surface for this. DataItemBase is a worse place, since the matching needs Enumeration, which belongs to the enum items. The two public classes keep their names and constructors and still derive from EnumDataItem, so code that creates them or treats them as enum items should compile as before.

The smallest remedy would be to turn the return into a continue in two loops and add null tests to the two loops in SetValue. That leaves four copies of the comparison to keep in step, which is how they drifted apart in the first place. It also leaves the combined condition, whose message blames the enumeration even when the device result is the empty side.

The variable item cannot simply ask for the first match. Its loop lets the search go on when a matching entry's read fails or returns null, so a later entry with the same value can act as a second chance. I keep that by leaving the loop in place and sharing only the test for a single entry. SetValue and the label item want just the first match, so they use a lookup built on the same test. A matching entry whose variable has no definition still ends the loop, as it does now.

The check for a missing result value moves ahead of the loops, with its own message. One small consequence is that an empty enumeration with a valueless result now logs a line, where today the loop body never runs and nothing is written. Likewise, a label item with no entries now shows None for 251, where today it does nothing. Both follow from deciding these questions once instead of per entry, and I think both are what a reader of the screen or the log expects.

For SetValue the order of precedence has to survive. An EnumItem passed in is taken as it is, even if its own value is null, because the caller has chosen it explicitly. Anything else is matched by text. Only if that fails and the data type is Bool does the second lookup run, with "1" standing for "True" and every other input for "False". If that finds nothing either, the raw input is stored and the current entry is cleared. So a Bool item with entries whose values print as True and False still takes 1 to the first and 0 to the second.

The Bool branch has its own try and catch today. Once valueless entries no longer throw, that inner block protects nothing that the outer one does not already cover, so I fold the branch into the outer try. The flag that records whether an entry was found goes as well, since the found entry carries the same information by being null or not.

There is a cost in the log. A Bool item that needs the second lookup passes a valueless entry twice and reports it twice, and every later lookup reports it again. I accept that: the entry is a configuration mistake, today's code also logs on every attempt, and the entry's name now makes the line useful for fixing the definition. Entries after the first match are not inspected by the first-match lookup, so they stay silent.

Tests should pin down the valueless entry in each lookup: placed before the match, it must not prevent the device read, the label text or the assignment in SetValue. With a valueless entry and input that matches nothing, SetValue must store the raw input and clear the current entry. A result without a value must leave Value untouched on both items.

For the label item I would count assignments or notifications as well as check the final text: 251 with a claiming entry yields only that entry's text, 251 without one yields None, and an unmatched 7 changes nothing. For the variable item, two entries sharing a value with a failing first read should still reach the second. One thing to check is that EnumItem is public, which it almost certainly is, because the shared class exposes it in protected members.

@@ -5,7 +5,8 @@
  * Status is derived rather than set on its own: the IsHot, IsInvalidData and IsDynamicData setters
  * each overwrite it, so whichever of them runs last decides it. BindablePVDataItem and
  * BindablePVLabelDataItem map device results onto enumeration entries, either by reading a linked
- * variable from the device or by showing a localized entry name.
+ * variable from the device or by showing a localized entry name. Both take their matching rules
+ * from BindableEnumDataItemBase, which passes over entries that have no value.
  */
 #region
 
@@ -420,10 +421,62 @@
     }
 
     /// <summary>
+    /// Matches values against the enumeration for the Bindable items. An entry without a value is
+    /// logged and never matches, so it does not get in the way of the other entries.
+    /// </summary>
+    public abstract class BindableEnumDataItemBase : EnumDataItem
+    {
+        protected BindableEnumDataItemBase(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider)
+            : base(dataItemDefinition, device, stringProvider)
+        { }
+
+        /// <summary>
+        /// A result without a value cannot match any entry, so it is logged here once.
+        /// </summary>
+        protected bool HasResultValue(ItemValueResult itemValueResult)
+        {
+            if (itemValueResult.Value == null)
+            {
+                Log.Error("Related item result has no value");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by text, so 2 matches an entry whose value prints as 2.
+        /// </summary>
+        protected bool IsEntryFor(EnumItem enumItem, object value)
+        {
+            if (enumItem.Value == null)
+            {
+                Log.Error("Enumeration item value missing: " + enumItem.Name);
+                return false;
+            }
+            return enumItem.Value.ToString() == value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first entry that matches the value, or null when there is none.
+        /// </summary>
+        protected EnumItem FindEntry(object value)
+        {
+            foreach (EnumItem enumItem in Enumeration)
+            {
+                if (IsEntryFor(enumItem, value))
+                {
+                    return enumItem;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Shows the value of another device variable chosen through the enumeration: the entry whose
     /// value matches the related item's result names the variable to read.
     /// </summary>
-    public class BindablePVDataItem : EnumDataItem
+    public class BindablePVDataItem : BindableEnumDataItemBase
     {
         public BindablePVDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider)
             : base(dataItemDefinition, device, stringProvider)
@@ -438,18 +491,17 @@
         {
             Guard.ArgumentNotNull(itemValueResult, "itemValueResult");
 
-            // The loop stops at the first entry or result without a value, and at a matching entry
-            // whose variable has no definition. A matching entry whose read fails or returns null
-            // lets the search continue.
+            if (!HasResultValue(itemValueResult))
+            {
+                return;
+            }
+
+            // The loop stops at a matching entry whose variable has no definition. A matching
+            // entry whose read fails or returns null lets the search continue, so this cannot
+            // settle for the first match only.
             foreach (EnumItem enumItem in Enumeration)
             {
-                if (enumItem.Value == null || itemValueResult.Value == null)
-                {
-                    Log.Error("Enumeration item value missing");
-                    return;
-                }
-
-                if (enumItem.Value.ToString() == itemValueResult.Value.ToString())
+                if (IsEntryFor(enumItem, itemValueResult.Value))
                 {
                     VariableDefinition vaiableDefinition = _Device.GetVariableDefinition(enumItem.Name);
                     if (vaiableDefinition == null)
@@ -483,65 +535,34 @@
             // Value setter, that means a logged error and a null value.
             Guard.ArgumentNotNull(value, "value");
 
-            bool isCurrentValueSetAsEnum = false;
             try
             {
                 // An EnumItem is unwrapped to its value. Any other input is matched by text
                 // against each entry's value, so 2 matches an entry whose value prints as 2.
-                if (value is EnumItem)
-                {
-                    CurrentEnumDataValue = value as EnumItem;
-                    _UserValue = CurrentEnumDataValue.Value;
-                }
-                else
-                {
-                    foreach (EnumItem enumItem in Enumeration)
-                    {
-                        if (enumItem.Value.ToString() == value.ToString())
-                        {
-                            CurrentEnumDataValue = enumItem;
-                            _UserValue = CurrentEnumDataValue.Value;
-                            isCurrentValueSetAsEnum = true;
-                            break;
-                        }
-                    }
+                EnumItem match = value as EnumItem;
+                if (match == null)
+                {
+                    match = FindEntry(value);
 
                     // For Bool items with no direct match, "1" is looked up as the entry "True",
                     // and every other input, including "0" or "abc", is looked up as "False".
-                    if (!isCurrentValueSetAsEnum && Definition.DataType == "Bool")
-                    {
-                        try
-                        {
-                            string boolVal = "False";
-                            if (value.ToString() == "1")
-                            {
-                                boolVal = "True";
-                            }
-                            foreach (EnumItem enumItem in Enumeration)
-                            {
-                                if (enumItem.Value.ToString() == boolVal.ToString())
-                                {
-                                    CurrentEnumDataValue = enumItem;
-                                    _UserValue = CurrentEnumDataValue.Value;
-                                    isCurrentValueSetAsEnum = true;
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("SetValue Exception occured", ex);
-                        }
-                    }
-
-                    // Unmatched input is stored as it is and the current entry is cleared. An
-                    // entry with a null value makes the comparison throw, which the outer catch
-                    // logs; the Value and Text notifications are raised in every case.
-                    if (!isCurrentValueSetAsEnum)
-                    {
-                        _UserValue = value;
-                        CurrentEnumDataValue = null;
-                    }
+                    if (match == null && Definition.DataType == "Bool")
+                    {
+                        match = FindEntry(value.ToString() == "1" ? "True" : "False");
+                    }
+                }
+
+                // Unmatched input is stored as it is and the current entry is cleared. The Value
+                // and Text notifications are raised in every case.
+                if (match != null)
+                {
+                    CurrentEnumDataValue = match;
+                    _UserValue = CurrentEnumDataValue.Value;
+                }
+                else
+                {
+                    _UserValue = value;
+                    CurrentEnumDataValue = null;
                 }
             }
             catch (Exception ex)
@@ -555,9 +576,10 @@
     }
 
     /// <summary>
-    /// Shows the localized name of the enumeration entry that matches the related item's result.
+    /// Shows the localized name of the enumeration entry that matches the related item's result,
+    /// or the localized None text for a result of 251 that no entry matches.
     /// </summary>
-    public class BindablePVLabelDataItem : EnumDataItem
+    public class BindablePVLabelDataItem : BindableEnumDataItemBase
     {
         public BindablePVLabelDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider)
             : base(dataItemDefinition, device, stringProvider)
@@ -567,32 +589,26 @@
         {
             Guard.ArgumentNotNull(itemValueResult, "itemValueResult");
 
-            foreach (EnumItem enumItem in Enumeration)
-            {
-                if (enumItem.Value == null || itemValueResult.Value == null)
-                {
-                    Log.Error("Enumeration item value missing");
-                    return;
-                }
-
-                // The result is parsed on every pass, and text that is not numeric parses as 0. A
-                // result of 251 sets the localized None text, but the loop continues, so an entry
-                // whose value is also 251 replaces it with that entry's name.
-                int valInt = 0;
-                int.TryParse(itemValueResult.Value.ToString(), out valInt);
-
-                if (valInt == 251)
-                {
-                    Value = _ResourceProvider.GetString("None");
-                }
-
-                // Returns at the first match; with no match, Value stays as it was, or as None for
-                // 251.
-                if (enumItem.Value.ToString() == itemValueResult.Value.ToString())
-                {
-                    Value = _ResourceProvider.GetString(enumItem.Name);
-                    return;
-                }
+            if (!HasResultValue(itemValueResult))
+            {
+                return;
+            }
+
+            EnumItem match = FindEntry(itemValueResult.Value);
+            if (match != null)
+            {
+                Value = _ResourceProvider.GetString(match.Name);
+                return;
+            }
+
+            // With no match, 251 shows the localized None text and any other result leaves Value
+            // as it was. Text that is not numeric parses as 0.
+            int valInt = 0;
+            int.TryParse(itemValueResult.Value.ToString(), out valInt);
+
+            if (valInt == 251)
+            {
+                Value = _ResourceProvider.GetString("None");
             }
         }
     }
